The viewer page is all or nothing. If building either the import dialog or the file open dialog throws, the exception takes the whole page with it, including the render area and settings, which do not need those dialogs. A failing dialog should cost only itself. The rest of the page should still appear, say on screen which dialog is unavailable and why, and leave the full exception on standard error.

The body is assembled in a single expression, and ImportVolumeDialog.view(m) and FileOpenModal.view(m) are evaluated as arguments to Elem. By that point extentsUI and pusher already exist, so everything the user needs to look at a volume is ready. If either call throws, the Elem call never happens, body is never assigned, and the exception leaves view3D. The settings receiver returns view3D(Model) directly, so it has no partial page to fall back on. The exception also does not say in plain words which part of the page it came from; someone has to read that out of the stack trace.

I want the failure contained where the dialog is built. One try block around the whole body would not help, because it could not keep the good dialog when the other one fails. A small local function, Dialog, fits beside Elem, Text and Row. It takes a name and a Func that builds the node, so the call runs inside the try. On success it returns a one-element array, and on failure an empty one, so a broken dialog leaves no stray placeholder in the body. I catch Exception broadly because I have no basis for guessing which types the dialogs raise, and the response is the same for all of them.

Swallowing the error silently would be worse than today, so it goes to two places. The user gets a short line with the dialog's name and the exception message, while the complete exception, stack trace included, goes to Console.Error. The lines are collected in failures and shown in one fixed box, because two separately positioned boxes could cover each other when both dialogs fail. The box has pointer-events: none, so it does not intercept drags meant for the view beneath it.

Suppose the import dialog throws an InvalidOperationException with the message "no volume folder". Under the present lines view3D throws and there is no body at all. Under the new ones the body holds extentsUI, pusher, the file open dialog and a box reading "The import dialog is not available: no volume folder". When neither dialog throws, the body has the same four children in the same order as now, and no box is added, so the normal page does not change.

This covers only exceptions raised while the two nodes are being built. Anything adaptive inside a dialog that fails later, during an update, still surfaces wherever it does today. A test should pin down that the ordinary page keeps its four body children without a notice. The failing case deserves checks for one broken dialog and for both, looking for one line per failure in a single box and for the pusher still being there; whether the dialogs can be made to throw from a test still has to be checked.

@@ -48,6 +48,23 @@
                     Elem("tr", Atts(),
                         Elem("td", Atts(), Text("span", label)),
                         Node("td", Atts(), content)));
+            // One line of text for each dialog that could not be built, shown in the body below.
+            var failures = new System.Collections.Generic.List<DomNode<Message>>();
+            // Builds one dialog on its own, so that an exception in it does not take the render
+            // area and the settings down too. Returns no node at all when the dialog fails.
+            DomNode<Message>[] Dialog(string name, Func<DomNode<Message>> build)
+            {
+                try
+                {
+                    return new DomNode<Message>[] { build() };
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Could not build the {name}: {e}");
+                    failures.Add(Text("div", $"The {name} is not available: {e.Message}"));
+                    return new DomNode<Message>[0];
+                }
+            }
 
             // Merges the local style and Enter-key handler with the orbit controller's attributes
             // for the camera. Without the camera attributes, dragging and zooming on this div
@@ -159,10 +176,22 @@
                     view, contentView, sidePanel);
             // The annotation UI and both dialogs sit beside the pusher, outside it, so they are
             // not clipped by its layout.
+            var bodyNodes = new System.Collections.Generic.List<DomNode<Message>> { extentsUI, pusher };
+            bodyNodes.AddRange(Dialog("import dialog", () => ImportVolumeDialog.view(m)));
+            bodyNodes.AddRange(Dialog("file open dialog", () => FileOpenModal.view(m)));
+            // All failures share one box, so they cannot cover each other. It stops short of the
+            // side panel and lets drags through to the render area.
+            if (failures.Count > 0)
+            {
+                bodyNodes.Add(
+                    Elem("div",
+                        Atts(Att("style", "position: fixed; left: 50px; right: 400px; bottom: 50px; padding: 10px; color: white; background: rgba(160,0,0,0.8); pointer-events: none")),
+                        failures.ToArray()));
+            }
             var body =
                 Elem("body",
                     Atts(Att("style", "width: 100%; height: 100%; padding: 0; margin: 0; border: none; background: rgba(0,0,0,0)!important")),
-                    extentsUI, pusher, ImportVolumeDialog.view(m), FileOpenModal.view(m));
+                    bodyNodes.ToArray());
             // Attaches the shared dependency list to the body, so the resources the table, slider
             // and dropdown classes rely on are loaded with the page.
             return HigherOrderTags.require<Message>(dependencies, body);
